The sequence tests each lean on one waveform format. The .seq round trip only starts from .wvf files, the .dseq one only from .arb, a step's figures are only read from .wvf, Save only writes .arb, and the shared range only comes from .arb. A reader bug in any other format would go unnoticed. Nothing checks that the second .barb copy in a .seq also carries the shared range, that a sequence may mix formats, or that a one-step sequence keeps that step's own range. Nothing checks how the repeat count scales RepeatedPointsCount. These checks should be added.

These tests say a good deal about sequences, but each case is fixed to a single source format. TwoWaveforms already takes an extension and writes the triangle and the DC level in whatever format it is given. Yet the .seq round trip always passes ".wvf", the .dseq round trip always passes ".arb", the figures test passes ".wvf", the Save test copies to a hard-coded ".copy.arb", the ModifySequence test uses ".barb", and the shared-range test uses ".arb". The helper was built to vary the format, and the cases never use that.

The cheapest gain is to make the format a parameter. The xunit attributes already imported cover this, so [Fact] becomes [Theory] with [InlineData] on the cases where the format matters. I stop short of every format everywhere and pick the pairs each case can really support.

The .seq round trip runs with ".wvf" and ".arb". Its assertions depend only on the .barb copies that SaveSequenceFile writes into the folder "s", never on the source files, so they hold for any source. One comment does not: "not at the original .wvf files". It becomes "not at the original files". I leave out a .barb source here. The exact DC comparison at the top of the shared range is only asserted after one requantization, and I do not want to claim more than that.

The .dseq round trip runs with ".arb" and ".wvf". It checks ArbitraryName, the "d" folder, the I81180 fields and the DC data. None of that depends on the source format. I avoid ".barb" as a source here, because reading back a lone DC segment stored as .barb means decoding a range whose min equals its max. That is a separate question.

The figures test runs with ".wvf", ".arb" and ".barb". The triangle's 8 samples and its range of -1 to 1 should come back from every format, and the three ways of reaching the data only need to agree with each other. I extend it with a second step on the level file, using repeat count 3. The DC has 4 samples at 3, so the step should report ArbSegSamplesCount 4, Min 3 and Max 3. RepeatedPointsCount should be 12.

The existing comment says that with repeat count 1 RepeatedPointsCount equals the sample count. That implies the count scales with the repeat count, but today nothing tests RepeatedPointsCount at a repeat count above 1. For the triangle at repeat 1 the tuple stays { 8, -1f, 1f, 8 }. For the level at repeat 3 it is { 4, 3f, 3f, 12 }.

The Save test takes the copy's extension as a parameter, run for ".arb" and ".barb". Save writes the copy at the requested path with sample rate 2e6, and the test reads that rate back through GetFileForSeq. That read path is format-neutral. The refresh step then overwrites the copy through SaveWaveformFile with a 4-sample DC at 2. The expected count 4, min 2, max 2, the marker clamped from 6 to 4, and the two events in order all describe the step's behaviour, not the container.

I leave ".wvf" out of this pair. Save only receives a sample rate, while META_DATA also carries the instrument name that .wvf saves need.

The ModifySequence test gets two more facts. First, after RepeatCount is set to 4, the triangle step's RepeatedPointsCount should be 8 × 4 = 32. This ties ModifySequence to the derived count rather than only to the event. Second, the I81180 node should raise an event for its own repeat count. I add ModifySequence(RepeatCount, 6) after the JumpFlag call and append "RepeatCount=6" to the end of the expected event list.

That call comes last, so the earlier events keep their order: RepeatCount=4, PlayControl=Repeat, MarkerMode=LowAtStart, MarkerPoint=0, SegmentNumber=1, SegmentNumber=16000, JumpFlag=True. The StepID check stays as it is.

The shared-range test runs with ".arb", ".wvf" and ".barb". GetSeqMinMax should find -1 and 3 whatever the format, and the scale factor for both steps stays 65534 / 4. The DC step alone still gives 1, because its max equals its min. This is also the case where .barb matters most, since the range is exactly what .barb stores in its metadata.

Inside the .seq round trip, only the triangle's copy has its range checked. The file's opening comment says the .barb copies share one range across all steps, so level.barb has to carry -1 to 3 as well, not its own 3 to 3. I loop over both copy paths, reading ReadMetaData for each and asserting eMinVal -1 and eMaxVal 3. The level copy's path goes into a variable so the path assertion can reuse it.

I also check the second step's settings after the read: repeat 1, OnceWaitTrig, Maintain, marker 0. That catches a writer that repeats the first step's fields. The existing check of the first step stays: 3, RepeatInf, HighAtStart, 2.

Two new facts cover what format parameters alone cannot. In the first, a sequence mixes formats: the triangle comes from a .wvf folder and the level from an .arb folder, each made by a separate TwoWaveforms call. TwoWaveforms uses TestFiles.NewPath, which creates a fresh folder, so the two files sit in different folders. The sequence "m.seq" is saved beside the triangle.

Both read-back steps should point into the folder "m" as triangle.barb and level.barb. Both copies should carry the range -1 to 3, and the level should still read back as four 3s. That pins down that the shared range is computed from the steps' data and not from one format's header.

The second new fact saves a sequence with the triangle alone, as "t.seq". The shared range is then the triangle's own -1 to 1, so t/triangle.barb should report eMinVal -1 and eMaxVal 1. The quantization step is 2 / 65534, about 3.1e-5. Rounding to four decimals still recovers 0, 0.5, 1, 0.5, 0, -0.5, -1, -0.5. A writer that padded the range or used a fixed one would fail here, while the two-step test alone would not notice.

Finally, I extend the file's opening comment by one sentence so it says that the cases reading or copying waveforms run once per source format, and that sequences may mix formats. Nothing outside this test class changes. No check is loosened; each existing assertion either stays as written, now runs for more formats, or now expects more.

@@ -5,7 +5,8 @@
  * and copies each step's waveform into a folder beside it, named after the sequence file; the .seq
  * copies are .barb files sharing one range across all steps. Steps are also checked for the
  * figures they read from their file, saving and refreshing, clamped value changes with their
- * events, and CommonUtility's shared range and scale factor.
+ * events, and CommonUtility's shared range and scale factor. Cases that read or copy waveforms
+ * run once per source format, and sequences may mix steps taken from different formats.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,10 +44,12 @@
             return new[] { strTriangle, strLevel };
         }
 
-        [Fact]
-        public void SavedSeq_SharesOneRangeAcrossItsCopies_AndReadsBack()
-        {
-            string[] waveforms = TwoWaveforms(".wvf");
+        [Theory]
+        [InlineData(".wvf")]
+        [InlineData(".arb")]
+        public void SavedSeq_SharesOneRangeAcrossItsCopies_AndReadsBack(string strExtension)
+        {
+            string[] waveforms = TwoWaveforms(strExtension);
             IList<ISequenceNode> steps = new List<ISequenceNode>
             {
                 SeqFactory.CreateSequenceNode(1, waveforms[0], 3, enumSequencePlayControl.RepeatInf, enumSequenceMarkerMode.HighAtStart, 2),
@@ -59,19 +62,27 @@
             FileFactory.SaveSequenceFile(strSeq, steps, META_DATA);
 
             string strCopy = Path.Combine(Path.GetDirectoryName(strSeq), "s", "triangle.barb");
-            IDictionary<enumMetaDataParams, object> copyMetaData = FileFactory.GetFileForSeq(strCopy).ReadMetaData();
-            // The copy's range is -1 to 3, the range of both steps together, not the triangle's
-            // own -1 to 1.
-            Assert.Equal(-1f, copyMetaData[enumMetaDataParams.eMinVal]);
-            Assert.Equal(3f, copyMetaData[enumMetaDataParams.eMaxVal]);
+            string strLevelCopy = Path.Combine(Path.GetDirectoryName(strSeq), "s", "level.barb");
+            // Both copies carry the range -1 to 3, the range of both steps together, not the
+            // triangle's own -1 to 1 or the level's own 3 to 3.
+            foreach (string strPath in new[] { strCopy, strLevelCopy })
+            {
+                IDictionary<enumMetaDataParams, object> copyMetaData = FileFactory.GetFileForSeq(strPath).ReadMetaData();
+                Assert.Equal(-1f, copyMetaData[enumMetaDataParams.eMinVal]);
+                Assert.Equal(3f, copyMetaData[enumMetaDataParams.eMaxVal]);
+            }
             IList<ISequenceNode> read = ((ISEQ_File)FileFactory.GetFileObject(strSeq)).ReadSequences(enumChannelID.Channel1);
             Assert.Equal(new[] { 1, 2 }, read.Select(s => s.StepID));
-            // The steps read back point at the copies, not at the original .wvf files.
-            Assert.Equal(new[] { Path.GetFullPath(strCopy), Path.GetFullPath(Path.Combine(Path.GetDirectoryName(strSeq), "s", "level.barb")) },
+            // The steps read back point at the copies, not at the original files.
+            Assert.Equal(new[] { Path.GetFullPath(strCopy), Path.GetFullPath(strLevelCopy) },
                 read.Select(s => Path.GetFullPath(s.ArbitraryFilePath)));
             I33500SequenceNode first = (I33500SequenceNode)read[0];
             Assert.Equal(new object[] { 3, enumSequencePlayControl.RepeatInf, enumSequenceMarkerMode.HighAtStart, 2 },
                 new object[] { first.RepeatCount, first.PlayControl, first.MarkerMode, first.MarkerPoint });
+            // The second step keeps its own settings rather than taking the first one's.
+            I33500SequenceNode second = (I33500SequenceNode)read[1];
+            Assert.Equal(new object[] { 1, enumSequencePlayControl.OnceWaitTrig, enumSequenceMarkerMode.Maintain, 0 },
+                new object[] { second.RepeatCount, second.PlayControl, second.MarkerMode, second.MarkerPoint });
             Assert.Equal(new float[] { 3, 3, 3, 3 }, read[1].GetDataPoints());
             // The triangle is quantized over the shared range, one step being 4 / 65534 ≈ 6.1e-5,
             // so its values are rounded to four decimals before comparing. The DC level sits at
@@ -79,10 +90,12 @@
             Assert.Equal(new float[] { 0, 0.5f, 1, 0.5f, 0, -0.5f, -1, -0.5f }, read[0].GetDataPoints().Select(v => (float)System.Math.Round(v, 4)));
         }
 
-        [Fact]
-        public void SavedDseq_CopiesItsWaveforms_AndReadsBack()
-        {
-            string[] waveforms = TwoWaveforms(".arb");
+        [Theory]
+        [InlineData(".arb")]
+        [InlineData(".wvf")]
+        public void SavedDseq_CopiesItsWaveforms_AndReadsBack(string strExtension)
+        {
+            string[] waveforms = TwoWaveforms(strExtension);
             // The overload taking step, path, repeat count, segment number and jump flag gives
             // I81180 nodes.
             IList<ISequenceNode> steps = new List<ISequenceNode>
@@ -104,15 +117,22 @@
             Assert.Equal(new float[] { 3, 3, 3, 3 }, read[1].GetDataPoints());
         }
 
-        [Fact]
-        public void Step_HoldsTheFilesFigures_AndReadsItsData()
-        {
-            string[] waveforms = TwoWaveforms(".wvf");
+        [Theory]
+        [InlineData(".wvf")]
+        [InlineData(".arb")]
+        [InlineData(".barb")]
+        public void Step_HoldsTheFilesFigures_AndReadsItsData(string strExtension)
+        {
+            string[] waveforms = TwoWaveforms(strExtension);
             I33500SequenceNode oStep = SeqFactory.CreateSequenceNode(1, waveforms[0], 1, enumSequencePlayControl.Once, enumSequenceMarkerMode.Maintain, 0);
 
             // The step reads its figures from the file: 8 samples, range -1 to 1, and with repeat
             // count 1 RepeatedPointsCount equals the sample count, 8.
             Assert.Equal(new object[] { 8, -1f, 1f, 8 }, new object[] { oStep.ArbSegSamplesCount, oStep.Min, oStep.Max, oStep.RepeatedPointsCount() });
+            // The level step has 4 samples at 3, so min and max are both 3, and with repeat count
+            // 3 RepeatedPointsCount is 4 * 3 = 12.
+            I33500SequenceNode oLevel = SeqFactory.CreateSequenceNode(2, waveforms[1], 3, enumSequencePlayControl.Repeat, enumSequenceMarkerMode.Maintain, 0);
+            Assert.Equal(new object[] { 4, 3f, 3f, 12 }, new object[] { oLevel.ArbSegSamplesCount, oLevel.Min, oLevel.Max, oLevel.RepeatedPointsCount() });
             Assert.NotNull(oStep.ArbitraryImage);
             // The same data is reachable through GetDataPoints, the DataPoints dictionary and the
             // per-channel overload, and all three must agree.
@@ -123,13 +143,15 @@
             Assert.False(oStep.IsChannelDataAvailable(enumChannelID.Channel2));
         }
 
-        [Fact]
-        public void Step_SaveCopiesAndRepoints_RefreshRereadsAndClampsTheMarker()
+        [Theory]
+        [InlineData(".arb")]
+        [InlineData(".barb")]
+        public void Step_SaveCopiesAndRepoints_RefreshRereadsAndClampsTheMarker(string strCopyExtension)
         {
             string[] waveforms = TwoWaveforms(".wvf");
             // A marker at 6 fits inside the 8-sample triangle.
             I33500SequenceNode oStep = SeqFactory.CreateSequenceNode(1, waveforms[0], 1, enumSequencePlayControl.Once, enumSequenceMarkerMode.Maintain, 6);
-            string strCopy = waveforms[0] + ".copy.arb";
+            string strCopy = waveforms[0] + ".copy" + strCopyExtension;
             var events = new List<enumSequenceValueType>();
             oStep.OnValueChange += (eType, oValue, oNode) => events.Add(eType);
 
@@ -175,16 +197,77 @@
             o81180.ModifySequence(enumSequenceValueType.SegmentNumber, 0);
             o81180.ModifySequence(enumSequenceValueType.SegmentNumber, 20000);
             o81180.ModifySequence(enumSequenceValueType.JumpFlag, true);
+            // The 81180 step raises its own repeat count event as well.
+            o81180.ModifySequence(enumSequenceValueType.RepeatCount, 6);
 
             Assert.Equal(new object[] { "RepeatCount=4", "PlayControl=Repeat", "MarkerMode=LowAtStart", "MarkerPoint=0",
-                "SegmentNumber=1", "SegmentNumber=16000", "JumpFlag=True" }, events);
+                "SegmentNumber=1", "SegmentNumber=16000", "JumpFlag=True", "RepeatCount=6" }, events);
             Assert.Equal(1, o33500.StepID);
+            // The new repeat count carries into RepeatedPointsCount: the triangle's 8 samples
+            // repeated 4 times.
+            Assert.Equal(32, o33500.RepeatedPointsCount());
         }
 
         [Fact]
-        public void SharedRangeAndScale_CoverEveryStep()
-        {
-            string[] waveforms = TwoWaveforms(".arb");
+        public void SavedSeq_MixingSourceFormats_StillSharesOneRange()
+        {
+            // The triangle comes from a .wvf file and the level from an .arb file in another
+            // folder; the sequence is saved beside the triangle.
+            string strTriangle = TwoWaveforms(".wvf")[0];
+            string strLevel = TwoWaveforms(".arb")[1];
+            IList<ISequenceNode> steps = new List<ISequenceNode>
+            {
+                SeqFactory.CreateSequenceNode(1, strTriangle, 1, enumSequencePlayControl.Once, enumSequenceMarkerMode.Maintain, 0),
+                SeqFactory.CreateSequenceNode(2, strLevel, 1, enumSequencePlayControl.Once, enumSequenceMarkerMode.Maintain, 0)
+            };
+            string strSeq = Path.Combine(Path.GetDirectoryName(strTriangle), "m.seq");
+
+            FileFactory.SaveSequenceFile(strSeq, steps, META_DATA);
+
+            IList<ISequenceNode> read = ((ISEQ_File)FileFactory.GetFileObject(strSeq)).ReadSequences(enumChannelID.Channel1);
+            // Both copies land in the folder "m" as .barb files, whatever format they came from.
+            Assert.Equal(new[] { "triangle.barb", "level.barb" }, read.Select(s => Path.GetFileName(s.ArbitraryFilePath)));
+            Assert.All(read, s => Assert.Equal("m", Path.GetFileName(Path.GetDirectoryName(s.ArbitraryFilePath))));
+            // Both copies share the range -1 to 3 of the two steps together.
+            foreach (ISequenceNode oStep in read)
+            {
+                IDictionary<enumMetaDataParams, object> copyMetaData = FileFactory.GetFileForSeq(oStep.ArbitraryFilePath).ReadMetaData();
+                Assert.Equal(-1f, copyMetaData[enumMetaDataParams.eMinVal]);
+                Assert.Equal(3f, copyMetaData[enumMetaDataParams.eMaxVal]);
+            }
+            Assert.Equal(new float[] { 3, 3, 3, 3 }, read[1].GetDataPoints());
+        }
+
+        [Fact]
+        public void SavedSeq_WithOneStep_KeepsThatStepsOwnRange()
+        {
+            string[] waveforms = TwoWaveforms(".wvf");
+            IList<ISequenceNode> steps = new List<ISequenceNode>
+            {
+                SeqFactory.CreateSequenceNode(1, waveforms[0], 1, enumSequencePlayControl.Once, enumSequenceMarkerMode.Maintain, 0)
+            };
+            string strSeq = Path.Combine(Path.GetDirectoryName(waveforms[0]), "t.seq");
+
+            FileFactory.SaveSequenceFile(strSeq, steps, META_DATA);
+
+            // With the triangle alone the shared range is its own -1 to 1.
+            string strCopy = Path.Combine(Path.GetDirectoryName(strSeq), "t", "triangle.barb");
+            IDictionary<enumMetaDataParams, object> copyMetaData = FileFactory.GetFileForSeq(strCopy).ReadMetaData();
+            Assert.Equal(-1f, copyMetaData[enumMetaDataParams.eMinVal]);
+            Assert.Equal(1f, copyMetaData[enumMetaDataParams.eMaxVal]);
+            IList<ISequenceNode> read = ((ISEQ_File)FileFactory.GetFileObject(strSeq)).ReadSequences(enumChannelID.Channel1);
+            Assert.Single(read);
+            // One quantization step is 2 / 65534 ≈ 3.1e-5, so four decimals recover the triangle.
+            Assert.Equal(new float[] { 0, 0.5f, 1, 0.5f, 0, -0.5f, -1, -0.5f }, read[0].GetDataPoints().Select(v => (float)System.Math.Round(v, 4)));
+        }
+
+        [Theory]
+        [InlineData(".arb")]
+        [InlineData(".wvf")]
+        [InlineData(".barb")]
+        public void SharedRangeAndScale_CoverEveryStep(string strExtension)
+        {
+            string[] waveforms = TwoWaveforms(strExtension);
             // Both steps share step ID 1, repeat 1, segment 1 and jump false; only their files
             // matter here.
             IList<ISequenceNode> steps = waveforms.Select(strPath => (ISequenceNode)SeqFactory.CreateSequenceNode(1, strPath, 1, 1, false)).ToList();
